The native-int test builds pointers that need more than 32 bits, so in a 32-bit process it throws from the `IntPtr` and `UIntPtr` constructors and fails. Its comment claims it runs only in 64-bit, but nothing enforces that. It should pass in both bitnesses and keep every 64-bit check.

The test `NativeIntsReadAPointerAbove32BitsWhole` builds `new IntPtr(0x123456789L)` and `new UIntPtr(0x100000002UL)` directly. Its comment says this "runs only in a 64-bit process", but there is no guard, no skip and no branch. In a 32-bit process `IntPtr`'s long constructor throws OverflowException for 0x123456789, and `UIntPtr`'s ulong constructor throws for 0x100000002. So the test fails before it checks anything about the accessors. The comment describes a condition the code never applies.

An early return when `IntPtr.Size` is 4 would make the test pass silently while checking nothing there. I would rather pick the address from the process bitness. On 64-bit it stays 0x123456789 and 0x100000002, so every existing assertion runs unchanged. On 32-bit the constructors get 0x23456789 and 2, the same values with the high bits already gone. The `ToInt64` and `ToUInt64` assertions then compare against that chosen address instead of a hard-coded 64-bit literal. The `ToInt32` assertions stay literal, 0x23456789 and 2, because those are the low 32 bits in both cases. That is the truncation the test is meant to pin.

On 64-bit, `signed.ToInt64()` is still expected to be 0x123456789 and `unsigned.ToUInt64()` 0x100000002, exactly as now. On 32-bit, the signed accessor is expected to give 0x23456789 from `ToInt64`, `ToUInt64` and `ToInt32`. The unsigned one is expected to give 2 from `ToUInt64` and `ToInt32`. Both addresses are positive and below 2^31, so widening them cannot differ between sign and zero extension. The rest of the test is already safe on either bitness. That covers setting -2 and reading it back through `ToInt64`, and setting `UIntPtr` 7.

Both conditional literals share one type per branch (long and ulong), so the ternaries compile without casts. The `(ulong)address` cast is safe because the address is positive. The two comments that tied the test to 64-bit must describe the new behaviour. The test name stays, since on 64-bit it still reads a pointer above 32 bits whole.

@@ -111,19 +111,23 @@
 		[Fact]
 		public void NativeIntsReadAPointerAbove32BitsWhole()
 		{
-			// 0x123456789 needs more than 32 bits, so this runs only in a 64-bit process, where
-			// IntPtr's long constructor does not throw; ToInt32 keeps the low 32 bits, 0x23456789.
-			IntPtrAccessor signed = new IntPtrAccessor(new IntPtr(0x123456789L));
-			Assert.Equal(0x123456789L, signed.ToInt64());
-			Assert.Equal(0x123456789UL, signed.ToUInt64());
+			// 0x123456789 needs more than 32 bits, which IntPtr's long constructor accepts only in
+			// a 64-bit process; a 32-bit process uses its low 32 bits, 0x23456789, instead, so
+			// ToInt32 keeps 0x23456789 in either case and the wide reads return the address whole.
+			bool wide = IntPtr.Size == 8;
+			long address = wide ? 0x123456789L : 0x23456789L;
+			IntPtrAccessor signed = new IntPtrAccessor(new IntPtr(address));
+			Assert.Equal(address, signed.ToInt64());
+			Assert.Equal((ulong)address, signed.ToUInt64());
 			Assert.Equal(0x23456789, signed.ToInt32());
 			signed.SetValue(new IntPtr(-2));
 			Assert.Equal(new IntPtr(-2), signed.GetValue());
 			Assert.Equal(-2L, signed.ToInt64());
 
-			UIntPtrAccessor unsigned = new UIntPtrAccessor(new UIntPtr(0x100000002UL));
-			Assert.Equal(0x100000002UL, unsigned.ToUInt64());
-			// 0x100000002 cut to 32 bits is 2.
+			// Likewise 0x100000002 fits a UIntPtr only in a 64-bit process; cut to 32 bits it is 2.
+			ulong unsignedAddress = wide ? 0x100000002UL : 2UL;
+			UIntPtrAccessor unsigned = new UIntPtrAccessor(new UIntPtr(unsignedAddress));
+			Assert.Equal(unsignedAddress, unsigned.ToUInt64());
 			Assert.Equal(2, unsigned.ToInt32());
 			unsigned.SetValue(new UIntPtr(7));
 			Assert.Equal(7L, unsigned.ToInt64());
